IconTile paints an image it does not own, because callers hand it shell icons they manage themselves. If such an image has already been disposed, or GDI+ cannot draw it, the paint handler throws. The exception then recurs on every repaint, and the tile never shows anything useful. A tile that layout has squeezed to zero width or height also still runs the full drawing code.

The tile should survive a bad image and show its drawn icon instead. It should not retry that image on every paint, and a collapsed tile should simply draw nothing.

Today OnPaint takes the smaller side of the control as `size`, builds a square `tile`, and may fill a rounded path. It then takes one of two branches. If `_image` is not null, it sets high-quality interpolation and calls `graphics.DrawImage(_image, iconBounds)`. Otherwise it hands the drawing to `Theme.DrawIcon` with the current `_icon`. The Image property's own summary says the tile neither owns nor disposes the image. That is the real weakness. The tile holds a reference whose lifetime belongs to someone else, and it trusts that reference blindly every time Windows asks it to repaint.

Callers confirm the pattern. The inspector panel and the extension detail card both assign an `icon` they obtained elsewhere to `Image`. The inspector later clears it with `Image = null` and switches back to a UiIcon. If a caller disposes its shell icon bitmap before clearing the tile, or clears it in the wrong order, the next paint runs `DrawImage` on a disposed `Image`. GDI+ answers that with an ArgumentException ("Parameter is not valid"). A bitmap that GDI+ cannot render surfaces as an ExternalException instead. Either one escapes OnPaint, goes to the application's thread-exception handling, and comes back on the next invalidation.

My fix keeps the image branch but routes it through a small private method, `TryDrawImage`. That method does the interpolation setup and the draw inside a try block. It catches only ArgumentException and ExternalException, using an exception filter. Those are the two failures GDI+ produces for a dead or unusable image. I do not want to swallow anything broader. When the draw fails, the tile sets a new `_imageFailed` flag and falls through to `Theme.DrawIcon`, exactly as if no image were set. Both callers that assign an `Image` already configure a sensible `Icon` (File, Folder, Document), so the fallback shows something meaningful rather than a blank square. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using.

I also considered clearing `_image` inside the catch instead of keeping a flag. That would quietly change what the `Image` getter returns, and callers may compare it or rely on reading back what they set. A flag leaves the public state alone. The setter resets the flag, so assigning any image, even the same reference again, gives it a fresh chance. Without the flag, every repaint would retry the failing draw and pay for the exception each time. Resize, hover and theme changes can trigger many repaints.

Draw order needs one check. When `DrawImage` throws, the rounded fill has already been painted and nothing of the image has been drawn. The fallback icon therefore lands on a clean tile using the same `iconBounds`, with the 60 % inner size when filled and 80 % otherwise. The interpolation mode is still set only when an image is actually attempted, as it is now. The order of fill, then image or icon, is unchanged.

The second gap is size. `Math.Min(Width, Height)` can be zero when a layout collapses the control. For example, with Width 0 and Height 36, `size` is 0 and `tile` is an empty rectangle at (0, 18). Because the default FillColor is opaque, `filled` is true and `Theme.RoundedRectangle` is asked for a path of side 0 with radius 0. That probably builds zero-sized arcs, which GDI+ rejects with an ArgumentException. Even if it does not throw, nothing visible can come of it. A negative size cannot occur from Width and Height, but checking `size <= 0` covers both cases cheaply. With the new early return, that tile paints nothing and raises nothing. At the default 40-by-40 scaled size the check is false, and painting proceeds exactly as before.

Here are two concrete walkthroughs. Take a 36-by-36 inspector tile whose `Image` refers to a bitmap that has since been disposed. Today every paint throws ArgumentException out of OnPaint. With the new code, the first paint fills the tile, catches the exception, sets `_imageFailed`, and draws the Document or Folder UiIcon in ForeColor inside a 21.6-pixel square. Later paints skip the image and draw the icon directly. When the panel then assigns `Image = null` or a new icon, the flag clears and normal behaviour resumes. Now take the same tile with a valid image: `TryDrawImage` returns true, OnPaint returns, and the output is identical to today.

The Image summary needs one more sentence. It should say that an image which cannot be drawn falls back to Icon, so the documented contract matches the behaviour. No public member changes name or type, and every existing assignment compiles and behaves the same for valid images.

A test should paint a tile into a bitmap-backed Graphics after assigning an image and disposing it. It should assert that no exception escapes and that pixels inside `iconBounds` carry ForeColor. It should then assign a fresh valid image and confirm that the image is drawn again. A second test should paint a control of Size(0, 36) and assert that it completes without throwing.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace FileAgent.WinForms;
 
@@ -11,6 +12,7 @@
 {
     private UiIcon _icon;
     private Image? _image;
+    private bool _imageFailed;
     private Color _fillColor = Theme.SoftBlue;
 
     public IconTile()
@@ -31,12 +33,21 @@
         set { _icon = value; Invalidate(); }
     }
 
-    /// <summary>Shown instead of Icon when set. The tile does not own or dispose it.</summary>
+    /// <summary>
+    /// Shown instead of Icon when set. The tile does not own or dispose it; if the image cannot be
+    /// drawn (for example because its owner already disposed it), the tile shows Icon instead.
+    /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Image? Image
     {
         get => _image;
-        set { _image = value; Invalidate(); }
+        set
+        {
+            _image = value;
+            // Any assignment gives the image a fresh chance, even if the previous one failed.
+            _imageFailed = false;
+            Invalidate();
+        }
     }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -50,6 +61,13 @@
     {
         var graphics = e.Graphics;
         var size = Math.Min(Width, Height);
+        if (size <= 0)
+        {
+            // Collapsed by layout: there is nothing to draw, and the rounded path and icon need a
+            // positive size.
+            return;
+        }
+
         var tile = new RectangleF((Width - size) / 2f, (Height - size) / 2f, size, size);
         var filled = _fillColor.A > 0 && !SystemInformation.HighContrast;
         if (filled)
@@ -63,14 +81,31 @@
         // Inside a filled tile the icon takes 60 % of the side, on its own 80 %.
         var inner = size * (filled ? 0.6f : 0.8f);
         var iconBounds = new RectangleF(tile.X + (size - inner) / 2, tile.Y + (size - inner) / 2, inner, inner);
-        if (_image is not null)
+        if (_image is not null && !_imageFailed && TryDrawImage(graphics, _image, iconBounds))
+        {
+            return;
+        }
+
+        Theme.DrawIcon(graphics, _icon, iconBounds, SystemInformation.HighContrast ? SystemColors.WindowText : ForeColor);
+    }
+
+    /// <summary>
+    /// Draws the caller's image, or returns false when GDI+ rejects it so the drawn icon can stand in.
+    /// </summary>
+    private bool TryDrawImage(Graphics graphics, Image image, RectangleF bounds)
+    {
+        try
         {
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(_image, iconBounds);
+            graphics.DrawImage(image, bounds);
+            return true;
         }
-        else
+        catch (Exception ex) when (ex is ArgumentException or ExternalException)
         {
-            Theme.DrawIcon(graphics, _icon, iconBounds, SystemInformation.HighContrast ? SystemColors.WindowText : ForeColor);
+            // The owner disposed the image, or GDI+ cannot render it. Stop retrying on every
+            // repaint until a different image is assigned.
+            _imageFailed = true;
+            return false;
         }
     }
 }
